The crosshair on the wave chart shows only a time and a raw price worked out from the pixel row. That price is often one the commodity cannot trade at, and users must compute the move from the reference price themselves.

Make the readout show the nearest valid tick price, and below it the change and percent change against the reference, coloured like the chart's other prices. Leave the change out when there is no reference. Near the right or bottom edge the readout should stop covering the crossing point where there is room. Other hints and figures stay as they are.

The crosshair price is pure interpolation. The code takes nMeshUpBound and subtracts the fraction of the mesh range that corresponds to the mouse's distance below nBoxTop, truncated to an int. That number goes straight through FixPointToString into the hint text. Nothing in that path looks at the tick size, so the readout can name a price that never appears in the order book.

Take mesh bounds 10500 and 9500, a price area 184 pixels high and a mouse 50 pixels below the top. The offset is 50 * 1000 / 184, which truncates to 271, so the present readout says 10229 in raw units. If nJumpPrice is 5, the neighbouring valid prices are 10225 and 10230, and 10229 is neither. With rounding to the nearest tick, the same mouse position reads 10230.

The file already knows what a tick is. GetLowerPrice returns the price one tick down, and its first comment says that a positive nJumpPrice is always the step. The difference between a price and GetLowerPrice of that price is therefore the tick at that level, including whatever that method does when nJumpPrice is not positive. Deriving the tick this way is better than reading nJumpPrice directly, because a zero there would become a division by zero in the rounding.

I round to multiples of the tick, with midpoints away from zero, so a spread with a negative price behaves symmetrically. With the default nJumpPrice of 1 every int is already a multiple, so rounding returns its input and those commodities keep the price they read today. Anchoring on the reference price instead of zero is an alternative, but a reference that is itself off the tick grid would then push every reading off it too.

The drawn lines stay at the pointer. Moving the horizontal line onto the rounded price is tempting, but with a coarse tick and a tall box the line would jump several pixels away from the mouse and feel broken. The readout names the nearest tradable price, and the line shows where the pointer is. The two can differ by up to half a tick, and that seems the right trade.

The second gap is the move against the reference. The chart already has the wording for it: DrawChangeRate prints an arrow with the absolute amount and then a signed rate with two decimals, and DrawPercent prints the same rate. Both compute it inline and draw directly onto gMirror, so the overlay, which paints on a different Graphics, cannot reuse them as they stand. Copying the arithmetic a third time would invite the formats to drift apart.

So I separate the text from the drawing. One small method gives the arrow and amount for a pair of prices, another gives the rate, and the existing two drawing methods use them. The division by Math.Abs of the reference stays, because it keeps the sign of the change when the reference is negative. What the mirror shows should be unchanged, since the strings are assembled from the same expressions and go to the same positions with the same brushes.

Continuing the example with nRefPrice at 10000, the rounded price 10230 gives an amount of 230 raw units with an up arrow and a rate of 2.30%. At 9770 the arrow points down, the amount is still 230, and the rate is -2.30%. Today neither position shows any of this, only the time and the price. The colour comes from PriceColor, which the percent label already uses, so the second row should match the rest of the chart.

When nRefPrice is 0 there is nothing to compare with and the rate would divide by zero. DrawPercent already returns early for that case and for a price equal to CommodityNullValue, and I apply the same two conditions to the crosshair. The change text is then empty and the bubble keeps a single row with the time and price. I prefer that to drawing two dashes, because an extra row that says nothing only hides more of the curve.

Placement matters more once the bubble has two rows. DrawHint pulls a box that does not fit back inside the control, which for a crosshair means sliding it over the very point being read. Suppose the control is 600 wide, the crosshair is at 556 and the bubble is 80 wide. It starts at 560, overflows, and is moved to 519, so it spans 519 to 599 and covers the crossing.

For the crosshair I flip the bubble to the other side of the line instead. In that example it starts at 556 - 4 - 80, which is 472, and ends at 552, leaving the crossing visible. The vertical direction works the same way when the bubble would pass the bottom. If the flipped position is negative, because the control is very small, it is held at 0, and only then can the bubble still cover the lines.

I keep this in a separate method rather than adding optional colours and anchors to DrawHint. The message bubble of type 3 has a different contract: a single text placed relative to the pointer, with no crossing to protect. Its pull-back rule remains as it is. The two share only the filled and framed background, so that moves into a small helper, and the hint with its text, size and position is otherwise untouched.

The row height comes from measuring the first row, and the width is the larger of the two measured rows. The arrow glyph may come from a fallback font with slightly different metrics, so basing the row step on the digits keeps the spacing steady. The measurement of the second row is skipped when there is no change text. The comment on nMessageType describes what type 2 draws, so it needs to mention the tick price and the change as well.

Tests should pin the rounding first: 10229 with a tick of 5 gives 10230, 10227 gives 10225, and a tick of 1 leaves the price alone. A non-positive nJumpPrice deserves a case too, to prove the step comes from GetLowerPrice. For the text, a reference of 10000 against 10230 and 9770 covers both arrows and signs, and a zero reference must give an empty change. Placement is worth checking on a painted bitmap with the mouse near the right edge, where the crossing should stay uncovered.

@@ -229,8 +229,9 @@
 		internal bool fControlResized = true, fResizeEvent = true, fDrawingMirror = false, fPainting = false;
 		internal bool fMouseInsideBox = false, timerRunning = false, ReloadColor = false;
 		/// <summary>
-		/// nMessageType 2 draws the crosshair readout and 3 the szShowingMessage bubble. Either
-		/// shows only while nMessageEndSecond is still ahead of nSecondCount.
+		/// nMessageType 2 draws the crosshair with its time, nearest tick price and change against
+		/// the reference price, and 3 the szShowingMessage bubble. Either shows only while
+		/// nMessageEndSecond is still ahead of nSecondCount.
 		/// </summary>
 		internal int nMouseX = 0, nMouseY = 0, nMessageType = 0, nMessageEndSecond = 0, nSecondCount = 0;
 		internal int nLastSecond = 0, nTimerCount = 0, nUnitTimerSec = 1;
@@ -623,6 +624,9 @@
 					// Example: mesh bounds 10500 and 9500, nPriceHeight 200 and a mouse 50 pixels
 					// below the top give 10500 - 50 * 1000 / 200 = 10250.
 					int nPrice = nMeshUpBound - (int)((double)(y - nBoxTop) * (nMeshUpBound - nMeshDownBound) / nPriceHeight);
+					// A pixel row seldom falls on a tradable price, so the nearest tick is read. The
+					// lines themselves stay at the pointer.
+					nPrice = RoundToTick(nPrice);
 					// Example: a 310-pixel box over 310 minutes, 60 pixels in, gives 3600 seconds.
 					// Adding 31500 makes 35100, shown as 09:45.
 					int nSeconds = nBoxWidth > 0 ? (x - nBoxLeft) * nTotalMinutes * 60 / nBoxWidth : 0;
@@ -633,7 +637,7 @@
 					// 00:00.
 					nSeconds %= 86400;
 					string szText = String.Format("{0:00}:{1:00} ", nSeconds / 3600, nSeconds / 60 % 60) + FixPointToString(nPrice);
-					DrawHint(g, szText, x + nX + 4, y + nTop + 4);
+					DrawCrosshairHint(g, szText, CrosshairChangeText(nPrice), PriceColor(nPrice), x + nX, y + nTop);
 				}
 				else if (nMessageType == 3 && szShowingMessage != null && szShowingMessage.Length > 0)
 				{
@@ -655,9 +659,42 @@
 			// at 0.
 			if (x + w > Width) x = Math.Max(Width - w - 1, 0);
 			if (y + h > Height) y = Math.Max(Height - h - 1, 0);
+			DrawHintBox(g, x, y, w, h);
+			g.DrawString(szText, fontPlain, new SolidBrush(colorForeground), x + 2, y + 1);
+		}
+
+		/// <summary>
+		/// Readout beside the crosshair: szText on the first row and szChange, when there is one,
+		/// on a second row in its own colour. nCrossX and nCrossY are where the lines cross.
+		/// </summary>
+		private void DrawCrosshairHint(Graphics g, string szText, string szChange, Color colorChange, int nCrossX, int nCrossY)
+		{
+			SizeF size = g.MeasureString(szText, fontPlain);
+			int nRowHeight = (int)size.Height;
+			int w = (int)size.Width + 4, h = nRowHeight + 2;
+			if (szChange.Length > 0)
+			{
+				w = Math.Max(w, (int)g.MeasureString(szChange, fontPlain).Width + 4);
+				h += nRowHeight;
+			}
+			// A bubble that does not fit right of or below the crossing goes to the other side of
+			// it, so the point being read stays visible. Example: width 600, crossing at 556 and a
+			// bubble 80 wide give 556 - 4 - 80 = 472.
+			int x = nCrossX + 4, y = nCrossY + 4;
+			if (x + w > Width) x = nCrossX - 4 - w;
+			if (y + h > Height) y = nCrossY - 4 - h;
+			x = Math.Max(x, 0);
+			y = Math.Max(y, 0);
+			DrawHintBox(g, x, y, w, h);
+			g.DrawString(szText, fontPlain, new SolidBrush(colorForeground), x + 2, y + 1);
+			if (szChange.Length > 0)
+				g.DrawString(szChange, fontPlain, new SolidBrush(colorChange), x + 2, y + 1 + nRowHeight);
+		}
+
+		private void DrawHintBox(Graphics g, int x, int y, int w, int h)
+		{
 			g.FillRectangle(new SolidBrush(colorRowBackground), x, y, w, h);
 			g.DrawRectangle(new Pen(colorFrame), x, y, w, h);
-			g.DrawString(szText, fontPlain, new SolidBrush(colorForeground), x + 2, y + 1);
 		}
 		#endregion
 
@@ -694,10 +731,31 @@
 		{
 			if (nRefPrice == 0 || nPrice == CommodityNullValue)
 				return;
+			gMirror.DrawString(ChangeRateText(nPrice, nRefPrice), font, new SolidBrush(PriceColor(nPrice)), x, y);
+		}
+
+		/// <summary>Change of nNow against nRef: an arrow for the direction and the absolute amount.</summary>
+		private string ChangeAmountText(int nNow, int nRef)
+		{
+			string szSign = nNow > nRef ? "▲" : (nNow < nRef ? "▼" : "");
+			return szSign + FixPointToString(Math.Abs(nNow - nRef));
+		}
+
+		/// <summary>Change rate of nNow against nRef in percent; nRef must not be 0.</summary>
+		private static string ChangeRateText(int nNow, int nRef)
+		{
 			// Example: reference 10000 and price 10250 give 2.50%. Math.Abs keeps the sign of the
 			// change when the reference is negative.
-			double dRate = (double)(nPrice - nRefPrice) * 100 / Math.Abs(nRefPrice);
-			gMirror.DrawString(dRate.ToString("0.00") + "%", font, new SolidBrush(PriceColor(nPrice)), x, y);
+			double dRate = (double)(nNow - nRef) * 100 / Math.Abs(nRef);
+			return dRate.ToString("0.00") + "%";
+		}
+
+		/// <summary>Second row of the crosshair readout, empty when there is nothing to compare.</summary>
+		private string CrosshairChangeText(int nPrice)
+		{
+			if (nRefPrice == 0 || nPrice == CommodityNullValue)
+				return "";
+			return ChangeAmountText(nPrice, nRefPrice) + " " + ChangeRateText(nPrice, nRefPrice);
 		}
 
 		/// <summary>
@@ -714,11 +772,8 @@
 				return;
 			}
 			Color color = PriceColor(nNow);
-			// The arrow gives the direction, and the amount is drawn as an absolute value.
-			string szSign = nNow > nRef ? "▲" : (nNow < nRef ? "▼" : "");
-			gMirror.DrawString(szSign + FixPointToString(Math.Abs(nNow - nRef)), font, new SolidBrush(color), x, nRowHeight * (nRow - 1) + 1);
-			double dRate = (double)(nNow - nRef) * 100 / Math.Abs(nRef);
-			gMirror.DrawString(dRate.ToString("0.00") + "%", font, new SolidBrush(color), x, nRowHeight * nRow + 1);
+			gMirror.DrawString(ChangeAmountText(nNow, nRef), font, new SolidBrush(color), x, nRowHeight * (nRow - 1) + 1);
+			gMirror.DrawString(ChangeRateText(nNow, nRef), font, new SolidBrush(color), x, nRowHeight * nRow + 1);
 		}
 
 		/// <summary>
@@ -827,6 +882,15 @@
 			return (int)mouseOnBest5.NoBest5Price;
 		}
 
+		/// <summary>The multiple of the price tick nearest to nPrice.</summary>
+		private int RoundToTick(int nPrice)
+		{
+			// GetLowerPrice always steps down by at least 1, so the tick is never 0. Example: with
+			// a tick of 5, 10229 gives 10230 and 10227 gives 10225.
+			int nTick = nPrice - GetLowerPrice(nPrice);
+			return (int)Math.Round((double)nPrice / nTick, MidpointRounding.AwayFromZero) * nTick;
+		}
+
 		/// <summary>One price tick below nPrice; the mirror of GetUpperPrice.</summary>
 		internal int GetLowerPrice(int nPrice)
 		{
